Each address row on the main window shows the site URL with one icon for the help page and one for the QR code, but nothing in the row copies the address in a single click. Opening the site from another device or sending the address to someone is the whole point of the row, so this should be quick. Let the user copy exactly the row's address with one click, and show briefly in the row whether it worked, including when the clipboard is unavailable. The two icons keep their behaviour and their place at the right edge. Copying must not count as a click on the row.

The row that CreateIpRow returns is a Grid with one star column for the URL text and two auto columns sized to the icons. The first icon opens a help page, and the second opens a QrCodeWindow for the address with "/guide_page.html" appended. Both are ways of getting to the site, yet neither puts the address itself on the clipboard, which is what someone needs in order to paste it into a chat or another browser.

The value I need already exists in the method. The QR handler captures a local called url and adds the guide page path to it, so the plain url is the address without any path. I want to copy precisely that string and not the QR variant, because the row presents itself as showing the site URL and a copied value that differs from it would be confusing.

I place the copy control in column 1, directly after the address it acts on. That means a second auto column ahead of the icons, with networkImage moving from column 1 to 2 and scanImage from 2 to 3. The columns to the right of the new one keep their order and their automatic sizing, so the icons stay the same distance from the right edge. Appending a column at the end would spare me those two index changes, but it would push both icons left and separate the copy action from the address.

The order of grid.Children is a separate matter from the column a child sits in. I add the label after scanImage, so whatever is already in the collection keeps its index. The rest of the window takes the returned row and uses it for the address dropdown, and it may well look through the children there. Adding last costs nothing and avoids disturbing any such lookup. The signature of CreateIpRow also stays at a string and two doubles, so calls such as CreateIpRow(IpList[0], w, h) compile as they do today.

For the control itself I use a TextBlock with a short word on it. An icon would match its neighbours better, but it would need a new image resource, and a symbol font may be missing on older Windows systems. A word can also change to report the outcome, which an image cannot do without a second picture. I give it a transparent background so that the whole rectangle is clickable, along with a hand cursor and a tooltip.

Feedback matters because a clipboard write is otherwise invisible. After a successful click the label changes from "复制" to "已复制", and after a failed one to "未复制". Both results have three characters at font size 12, which comes to about 36 units, so a fixed width of 40 holds every state. If the label sized itself to its text, its auto column would grow on each click and the star column would shrink and recover, which would look like a twitch in the row.

The clipboard on Windows is shared, and another process can be holding it open. In that case Clipboard.SetText throws a COMException, which derives from ExternalException. Left alone, that would escape from a mouse handler over something the user can simply retry. I catch ExternalException only and report it on the label, so a genuine programming mistake still surfaces. WPF probably retries for a moment before it throws, so a failed click may feel slightly slow, which I accept for an action this rare.

The label returns to its resting word through a DispatcherTimer with an interval of 1.5 seconds, which ticks on the UI thread and can set the text directly. The handler stops and starts the timer on every click. With clicks at 0 and 1.0 seconds, the confirmation therefore stays until 2.5 seconds instead of vanishing half a second after the second click. The tick handler stops the timer as well, so nothing keeps running behind an idle row, and a row discarded just after a click is held only until that one tick.

The icon handlers set e.Handled so that their clicks do not travel on to the row, and the copy handler has to do the same. The row probably carries a click action of its own when it is used in the dropdown, and copying an address should not also select it or close the list. I set the flag after both outcomes, so a failed copy is no more of a row click than a successful one.

As a concrete case, take a row of width 400 and height 40 whose url is "http://192.168.1.20:8080". The icons are 24 units each, and today the only click that uses the address opens a QR window for "http://192.168.1.20:8080/guide_page.html", leaving the clipboard alone. With the new label, one click puts "http://192.168.1.20:8080" on the clipboard and the label reads "已复制" for 1.5 seconds. If another process holds the clipboard, the label reads "未复制" and then goes back to "复制".

The cost is width. The label takes 40 units plus the thickness passed to it, and all of that comes out of the star column that holds the address. In a wide row this goes unnoticed, but a long address in a narrow row could lose its last characters, so the narrowest dropdown still has to be checked with an address such as 192.168.100.100 and a five-digit port. The clipboard receives the full url even if the text is cut off on screen.

Building the label in its own method keeps CreateIpRow readable, and the comments that speak of three columns and two icons have to be brought up to date with it. A test on an STA thread should build a row, raise the left button event on the label, and pin that the clipboard equals the url without the guide page path, that the event is marked handled, and that the text returns to "复制" after the interval. It should also pin that there are four columns, with the icons in columns 2 and 3.

@@ -2,9 +2,10 @@
  * Builds parts of the main window in code. One method stacks a logo, a slogan, an unzip progress
  * bar, a percentage label and a version footer into updateGrid. It places each control below the
  * previous one through the shared top, w, h and left fields, and keeps the bar and percentage
- * label in fields. Another builds a row for one IP address showing the site URL, plus two icons:
- * one opens a help page in the browser and one shows a QR code window. A third reattaches the
- * click handlers of the buttons and panels.
+ * label in fields. Another builds a row for one IP address showing the site URL, a label that
+ * copies that URL to the clipboard, and two icons: one opens a help page in the browser and one
+ * shows a QR code window. The copy label has its own builder method. The last method reattaches
+ * the click handlers of the buttons and panels.
  */
 using LiveCharts;
 using LiveCharts.Wpf;
@@ -15,12 +16,14 @@
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using ObsaRix;
 using ObsaRix.BLL;
 using ObsaRix.Config;
@@ -129,9 +132,9 @@
 	}
 
 	/// <summary>
-	/// Returns a three-column row. A star column for the URL text takes the remaining width, and
-	/// two auto columns are sized to the icons. Icons are 60% of the row height, so a height of 40
-	/// gives 24-unit icons.
+	/// Returns a four-column row. A star column for the URL text takes the remaining width, and
+	/// three auto columns are sized to the copy label and the two icons. Icons are 60% of the row
+	/// height, so a height of 40 gives 24-unit icons.
 	/// </summary>
 	private Grid CreateIpRow(string ip, double width, double height)
 	{
@@ -147,6 +150,10 @@
 		grid.ColumnDefinitions.Add(new ColumnDefinition
 		{
 			Width = new GridLength(1.0, GridUnitType.Star)
+		});
+		grid.ColumnDefinitions.Add(new ColumnDefinition
+		{
+			Width = GridLength.Auto
 		});
 		grid.ColumnDefinitions.Add(new ColumnDefinition
 		{
@@ -204,7 +211,7 @@
 			});
 			e.Handled = true;
 		};
-		networkImage.SetValue(Grid.ColumnProperty, 1);
+		networkImage.SetValue(Grid.ColumnProperty, 2);
 		grid.Children.Add(networkImage);
 		string uriString2 = "pack://application:,,,/ObsaRix;component/Resource/icon_scan.png";
 		Image scanImage = new Image
@@ -223,9 +230,64 @@
 			new QrCodeWindow(url + "/guide_page.html").Show();
 			e.Handled = true;
 		};
-		scanImage.SetValue(Grid.ColumnProperty, 2);
+		scanImage.SetValue(Grid.ColumnProperty, 3);
 		grid.Children.Add(scanImage);
+		// The copy label sits right after the URL but is added last, so the other children keep
+		// their positions in grid.Children.
+		TextBlock copyLabel = CreateUrlCopyLabel(url, thickness);
+		copyLabel.SetValue(Grid.ColumnProperty, 1);
+		grid.Children.Add(copyLabel);
 		return grid;
+	}
+
+	/// <summary>
+	/// Returns a label that copies url to the clipboard when clicked. The label shows the result
+	/// for 1.5 seconds and then goes back to its normal text. Its width is fixed so the row does
+	/// not shift while the text changes.
+	/// </summary>
+	private TextBlock CreateUrlCopyLabel(string url, Thickness margin)
+	{
+		string idleText = "复制";
+		TextBlock copyLabel = new TextBlock
+		{
+			Text = idleText,
+			Width = 40.0,
+			Margin = margin,
+			FontSize = 12.0,
+			TextAlignment = TextAlignment.Center,
+			Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF00A0E9"),
+			Background = Brushes.Transparent,
+			Cursor = Cursors.Hand,
+			ToolTip = "复制网址",
+			VerticalAlignment = VerticalAlignment.Center
+		};
+		DispatcherTimer resetTimer = new DispatcherTimer
+		{
+			Interval = TimeSpan.FromSeconds(1.5)
+		};
+		resetTimer.Tick += delegate
+		{
+			resetTimer.Stop();
+			copyLabel.Text = idleText;
+		};
+		copyLabel.MouseLeftButtonDown += delegate(object s, MouseButtonEventArgs e)
+		{
+			// The clipboard can be held open by another process, in which case SetText throws.
+			try
+			{
+				Clipboard.SetText(url);
+				copyLabel.Text = "已复制";
+			}
+			catch (ExternalException)
+			{
+				copyLabel.Text = "未复制";
+			}
+			// Restarting the timer gives every click the full display time.
+			resetTimer.Stop();
+			resetTimer.Start();
+			e.Handled = true;
+		};
+		return copyLabel;
 	}
 
 	/// <summary>
